The display name of a specialty list item depends on which constructor built it. Items built from metadata strings take nodeName and fall back to viewName. Items built from an XML node never get a name, so Name is always empty. Items built from change event data take nodeName only, so a view with no nodeName shows a blank name. Lists built from a document XML or refreshed after a change event can therefore show empty labels for the same items that display correctly elsewhere. Every constructor that reads item data should produce the same display name.

The class has four constructors. Three of them read item data, and each derives the display name differently. The string constructor reads nodeName through _itemAdh and uses viewName when nodeName is null or empty. The XML node constructor reads parentKey, docCount, affectsDocList, viewTypeID, packageId and isConsentCategory from attributes but never touches _name. Its own comment says so: "This constructor never sets _name, so Name stays empty." The event args constructor assigns `_name = _itemAdh.Get("nodeName")` directly, and its doc comment notes the missing viewName fallback.

Name is the only label a caller gets for an item. The sample client prints item.Name for every entry, indented by IsRootElement and IsSpecialty, and the server tests compare Name of a favourite combination with a literal. A category that has a viewName but no nodeName displays correctly when built from its key string. The same category built from its XML node has no label. Built from a change event, it may have an empty label or, if _itemAdh.Get returns null for a missing key, a null one. None of this seems intended, because the values come from the same underlying item description.

The cause is plain duplication. The fallback rule is written out once, inline, in the string constructor. The other two constructors were written separately and never picked it up. The fix is to state the rule once and have every data-reading constructor use it.

I will add one private static helper that takes the two candidate names and returns the nodeName when it is not null or empty, otherwise the viewName as given. It is static and side-effect free, so all three constructors can call it with whatever their source returns. The string constructor becomes a single call: `_name = ResolveName(_itemAdh.Get("nodeName"), _itemAdh.Get("viewName"))`. The event args constructor gets the same line. The XML constructor gets the equivalent using `XmlHelper.GetAttributeValue(pDocumentNode, "nodeName")` and `"viewName"`, the same two-argument form it already uses for parentKey.

One alternative is to copy the inline ternary into the other two constructors. That repeats the pattern that caused the drift, and the next constructor would drift again. Another is to do the fallback lazily in the Name getter. That would require storing both raw names in new fields, and it would silently alter what the key constructor and the default constructor expose. Resolving at construction time and keeping _name as the single stored value changes only the constructors that are actually wrong.

I want the string constructor's result to stay exactly as it is today. The helper returns viewName unchanged rather than coercing null to string.Empty. So when both names are missing, the string constructor still yields whatever _itemAdh.Get("viewName") returns, as before. The only difference is that viewName is now read even when nodeName is set. _itemAdh.Get is probably a plain lookup with no side effects, so that should not matter.

For the XML constructor, I am relying on the node carrying the same nodeName and viewName attributes that the key metadata carries. This is probably true, because the other attribute names it reads (parentKey, docCount, affectsDocList, packageId, isConsentCategory) match the keys the string constructor reads through _itemAdh one for one. If the node has neither attribute, the helper returns whatever XmlHelper.GetAttributeValue returns for a missing attribute. That is probably empty or null, which is about what the item has today. I will place the name lines at the end of the constructor body, after isConsentCategory, so that the existing assignment order stays intact.

The event args constructor's doc comment currently describes the missing fallback as a feature. I will rewrite that sentence to say the name comes from nodeName with the viewName fallback used by the other data-reading constructors. The rest of that comment, about ViewId being Int32-parsable and ParentKey needing to be non-null, stays as it is. The XML constructor's inline comment needs the same treatment. I will drop the "never sets _name" sentence, keep the remark that _viewTypeId is reassigned from the viewTypeID attribute regardless of pViewTypeId, and add that the name follows the string constructor's rule.

The file header lists the constructors and the default values of untouched fields. I will add one sentence stating the shared display-name rule there, so a reader learns it before reaching any constructor. I will also add a summary to the Name property saying what it holds. It should say that Name stays empty for the key-and-parent-key constructor and the parameterless one, because neither reads item data and _name keeps its string.Empty initialiser.

The key constructor and the parameterless constructor remain the only ones that take no name source. I am deliberately leaving it alone. It has no metadata to read a name from, and inventing one from pKey would be a different feature.

Here are two examples with values. Take an XML node for the consents category with nodeName empty and viewName "Consents". Today the XML constructor leaves Name as string.Empty, so the sample client would print an indented line with no name. After the change, ResolveName receives "" and "Consents" and Name is "Consents". Now take change event data whose key metadata has viewName "Cardiology" and no nodeName. Today Name is whatever _itemAdh.Get returns for the absent nodeName, probably null or empty. After the change, it is "Cardiology". If nodeName is "Pre-op set", it wins in every constructor, exactly as the string constructor does today. That is why the existing favourite-combination assertion keeps passing.

The only caller-visible difference is that Name on items from the XML and event args constructors can now be non-empty where it was empty or null. The other properties are untouched, and so are the constructor signatures and the order of assignments before the name line. The server test that builds fromNode from the consents node only checks DocumentCount, so it is unaffected.

A test should build one item from an XML node that has only viewName and assert that Name equals that viewName. It should also build an item from a node with both attributes and assert that nodeName wins. For the event path, a test should construct SpecialtyListChangedEventArgs whose key metadata lacks nodeName and assert the viewName fallback. Ideally it should also compare Name across the string, XML and event constructors for the same item and expect identical results. A final case should confirm that the key-and-parent-key constructor still leaves Name as string.Empty.

@@ -3,9 +3,10 @@
  * package id, consent flag, external-folder flag and display name to the BaseListItemMetadata
  * fields. Four constructors fill these from different sources: a metadata string read through the
  * base's _itemAdh, attributes of an XML node, an explicit key and parent key, or change event
- * data. Any field a constructor leaves alone keeps its default: empty strings, package id -1,
- * count 0, flags false. The derived properties classify the item by its parent key and
- * document-list flag.
+ * data. Every constructor that reads item data takes the display name the same way: nodeName
+ * when it is set, otherwise viewName. Any field a constructor leaves alone keeps its default:
+ * empty strings, package id -1, count 0, flags false. The derived properties classify the item
+ * by its parent key and document-list flag.
  */
 using System;
 using System.Xml;
@@ -44,22 +45,24 @@
             _isConsentCategory = _itemAdh.GetBool("isConsentCategory", false);
 
             // The display name falls back to viewName when nodeName is null or empty.
-            string nodeName = _itemAdh.Get("nodeName");
-            _name = string.IsNullOrEmpty(nodeName) ? _itemAdh.Get("viewName") : nodeName;
+            _name = ResolveName(_itemAdh.Get("nodeName"), _itemAdh.Get("viewName"));
         }
 
         public SpecialtyListItemMetadata(XmlNode pDocumentNode, int pViewTypeId, int pCategoryId, int pSpecialtyId, bool pIsComboFavorite) 
             : base(pDocumentNode, pViewTypeId, pCategoryId, pSpecialtyId, pIsComboFavorite)
         {
-            // This constructor never sets _name, so Name stays empty. _viewTypeId is reassigned
-            // from the node's viewTypeID attribute (-1 if absent), whatever pViewTypeId was passed
-            // to the base.
+            // _viewTypeId is reassigned from the node's viewTypeID attribute (-1 if absent),
+            // whatever pViewTypeId was passed to the base. The display name is read from the
+            // node's nodeName and viewName attributes with the same fallback as the string
+            // constructor.
             _parentKey = XmlHelper.GetAttributeValue(pDocumentNode, "parentKey");
             _documentCount = XmlHelper.GetAttributeIntValue(pDocumentNode, "docCount", 0);
             _affectsDocumentList = XmlHelper.GetAttributeBoolValue(pDocumentNode, "affectsDocList", false);
             _viewTypeId = XmlHelper.GetAttributeIntValue(pDocumentNode, "viewTypeID", -1);
             _packageId = XmlHelper.GetAttributeIntValue(pDocumentNode, "packageId", -1);
             _isConsentCategory = XmlHelper.GetAttributeBoolValue(pDocumentNode, "isConsentCategory", false);
+            _name = ResolveName(XmlHelper.GetAttributeValue(pDocumentNode, "nodeName"),
+                XmlHelper.GetAttributeValue(pDocumentNode, "viewName"));
         }
 
         /// <summary>
@@ -75,8 +78,8 @@
 
         /// <summary>
         /// ViewId must be an Int32-parsable string and ParentKey must be non-null. Only this
-        /// constructor sets _packageMapId. Name comes from nodeName without the viewName fallback
-        /// used by the string constructor.
+        /// constructor sets _packageMapId. Name comes from nodeName, falling back to viewName like
+        /// the other constructors that read item data.
         /// </summary>
         public SpecialtyListItemMetadata(SpecialtyListChangedEventArgs pArgs) : base(pArgs.Key, Convert.ToInt32(pArgs.ViewId), pArgs.ParentKey.Equals(string.Empty))
         {
@@ -86,7 +89,7 @@
             _packageMapId = _itemAdh.GetInt("packageMapId", -1);
             _documentCount = _itemAdh.GetInt("docCount", 0);
             _isConsentCategory = _itemAdh.GetBool("isConsentCategory", false);
-            _name = _itemAdh.Get("nodeName");
+            _name = ResolveName(_itemAdh.Get("nodeName"), _itemAdh.Get("viewName"));
         }
 
         public int PackageId
@@ -155,9 +158,25 @@
             set { _isExternalFolder = value;}
         }
 
+        /// <summary>
+        /// The display name: nodeName when it is set, otherwise viewName. Empty for items built
+        /// from a key and parent key, or with the default constructor.
+        /// </summary>
         public string Name
         {
             get { return _name;}
         }
+
+        /// <summary>
+        /// Picks the display name from the two name sources an item can carry. nodeName wins when
+        /// it is set; a null or empty nodeName falls back to viewName, which is returned as it is.
+        /// </summary>
+        private static string ResolveName(string pNodeName, string pViewName)
+        {
+            if(!string.IsNullOrEmpty(pNodeName))
+            {return pNodeName;}
+            else
+            {return pViewName;}
+        }
     }
 }
